A bill's discount can only be given as ready-made text, and the printer appends "%" to that text. Callers who hold the rate as a number must format it themselves. That easily produces "87,5" under a comma-decimal culture, or a long run of digits from a computed rate. I want a way to set the discount from a number, so it always prints cleanly as a short percentage.

The discount on a bill lives in `rebaterate`, a plain string behind the `Rebaterate` property. The printers build the discount line as "折扣:" + `bill.Rebaterate` + "%" and snap it into 16 columns. Whatever text the caller stores is printed exactly as given. The field comment already asks for the bare number, such as "95". Nothing in the class helps a caller meet that. Most callers probably work out the rate as a double from the amounts, so every one of them has to turn a double into text by itself.

That is where it goes wrong. `double.ToString()` follows the current culture. Under a culture that uses a comma, 87.5 becomes "87,5", and the slip reads "折扣:87,5%". A computed rate also carries binary noise. For example, 0.57 * 100 is 56.99999999999999, and on runtimes that print the shortest round-trip form it becomes "56.99999999999999". With the prefix and suffix that is far wider than 16 columns, so the snap cuts it off. With a setter that formats the value itself, the same input gives "57" and the line reads "折扣:57%". A value of 95 gives "95" and prints "折扣:95%", and 87.5 gives "87.5".

I make this a method, `SetRebaterate(double percent)`, and not a second numeric property. `BillList` extends `BaseData` and travels as `printObject.Data` through the job queue. That path may well serialize public properties, and a new property could change what is written or read back. A method adds nothing to that shape. `Rebaterate` stays a string, and the existing constructors keep taking a string, so every present caller works as before. That includes the test that passes "" for a bill with no member. The method only writes the same field those constructors write. I use the format "0.##" with `CultureInfo.InvariantCulture`. That keeps whole rates free of decimals, as the field comment expects, and allows at most two decimals with a point as the separator, whatever the thread culture is. This needs `System.Globalization`. I also import `System` for the exception type.

NaN and infinity would format as words and print as nonsense next to "%". For those the method throws `ArgumentOutOfRangeException` naming `percent`, and `rebaterate` is left unchanged. Negative and zero values are stored as they are, for example "-5" or "0". The class never judges amounts; `Rebate` may hold any sign too. Values with more than two decimals are rounded by the format, so 87.555 stores at most two decimals. A caller who wants the number back still reads the string. I leave a numeric getter out, because nothing asks for one yet.

A test should set 95, 87.5 and 0.57 * 100 under a comma-decimal culture. It should then check that `Rebaterate` reads "95", "87.5" and "57". It should also check that NaN throws and leaves an earlier value in place. A bill built with the nine-argument constructor and then given `SetRebaterate(90)` should still carry its empty, non-null `Items` list.

@@ -5,7 +5,9 @@
  * constructor leaves every string and the list null and every amount zero. Values are only stored
  * here; all rounding, formatting and skipping of empty parts happens in the printer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Printer.Objects
 {
@@ -129,6 +131,22 @@
         {
             get { return rebaterate; }
             set { rebaterate = value; }
+        }
+
+        /// <summary>
+        /// 按数值设置折扣. Stores the percentage in Rebaterate as a bare number with at most two
+        /// decimals and a point as separator, whatever the current culture, e.g. 95 stores "95" and
+        /// 87.5 stores "87.5", which the printer shows as "折扣:95%" and "折扣:87.5%".
+        /// </summary>
+        /// <param name="percent">折扣百分数, e.g. 95 for 95%</param>
+        /// <IsCode>N</IsCode>
+        public void SetRebaterate(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+            rebaterate = percent.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
 
